The Excel and database input grids, and the view model's UIconnectExcel and UIconnectDB flags, only follow the connection type when the combo box raises its selection event. If the connection type is already set when the control is built, or is changed from code, for example when a saved connection is restored, the grids and flags can stay out of step with it. The grids should always match the current connection type: once when the control appears, and again whenever the type changes, whatever caused the change.

Today the control does two separate jobs. It switches between the setup pane and the info pane by listening to ConnectionInfo.PropertyChanged for ConnectionState, and it calls UpdateViewVisibility once at construction so the first picture is right. The second job, showing either ExcelConnectionGrid or DBConnectionGrid and setting UIconnectExcel and UIconnectDB to match, lives only inside ConnectionTypeComboBox_SelectionChanged. That handler is the only way the grids and flags get updated.

The cause of the gap is that the grids follow a UI event and not the value. The handler already reads vm.ConnectionInfo.ConnectionType rather than the event args, so the view model value is the real source of truth. But the grids only hear about it when the combo box fires SelectionChanged. There is no call at construction the way UpdateViewVisibility has one. There is also no reaction when ConnectionType changes on the view model without the combo box raising that event. The event may also fire while DataContext is still null, for instance during InitializeComponent, and then the handler does nothing.

Here is an example. Suppose ConnectionInfo.ConnectionType is GINTDB when GeoSticksPaletteSet builds the control with new GeoSticksUCconnection(viewModel). Under the present code, nothing in the constructor touches the grids. DBConnectionGrid keeps whatever visibility the markup gives it, and UIconnectDB keeps whatever the view model started with. That lasts until the user picks a different entry and then picks GINTDB again. Under the new code, the constructor calls the same grid logic right after UpdateViewVisibility. So DBConnectionGrid becomes Visible, ExcelConnectionGrid becomes Collapsed, UIconnectDB is true and UIconnectExcel is false from the start. A second example is code that later sets ConnectionType to EXCEL while the control is already up. Now the PropertyChanged handler sees the ConnectionType name and flips the grids and flags to the Excel side. Before, nothing happened unless the combo box happened to relay it.

My approach is to move the body of the selection handler into a private method, UpdateConnectionTypeView. It mirrors UpdateViewVisibility: it reads DataContext as GeoSticksViewModel, returns quietly if that is null, and otherwise applies exactly the existing EXCEL and GINTDB branches. Three places then call it. The constructor calls it once. The existing PropertyChanged lambda calls it in a new else-if branch when the property name is ConnectionType. And ConnectionTypeComboBox_SelectionChanged calls it. I keep the handler itself because the markup probably wires it by name, and removing it would break that wiring. It also keeps user picks working even if the property notification were missing.

An alternative the code suggests is to drop the event handler and drive the grids purely with bindings in markup. That would also need converters and a change to the markup, which is more than this control needs. The view model flags are set from code here as well, so keeping the logic in code-behind next to UpdateViewVisibility is the smaller and more consistent step. I also considered adding a second PropertyChanged subscription. Putting the branch into the existing lambda avoids two handlers on the same object.

For the property name, the ConnectionState check uses nameof(GeoStickConnection.ConnectionState). ConnectionInfo is probably a GeoStickConnection, but I have not confirmed it declares ConnectionType itself. Using nameof(viewModel.ConnectionInfo.ConnectionType) yields the same string, "ConnectionType", and is guaranteed to compile because that member access is already used in this file. The branch only fires if ConnectionInfo actually raises PropertyChanged for ConnectionType. That is probably so, since it raises it for ConnectionState, but it still has to be checked in the connection class.

There are some edge cases. Types other than EXCEL and GINTDB still leave both flags and both grids alone, exactly as now, so the doc comment moves with the logic and stays true. When the user picks an entry, the combo box event and the property notification may both fire. Both run the same idempotent assignments, so the second run changes nothing. Setting UIconnectExcel and UIconnectDB from inside a ConnectionInfo notification is safe because those live on the view model, not on ConnectionInfo, so there is no feedback loop. The constructor comment about listening for state changes and the file header both need updating, since the handler now also watches the connection type and the grids are set at build time.

A test should pin down the following. Constructing the control with ConnectionType set to GINTDB leaves DBConnectionGrid Visible, ExcelConnectionGrid Collapsed, UIconnectDB true and UIconnectExcel false. With EXCEL, the mirror result should hold. Changing ConnectionType afterwards from code should switch both grids and both flags without any combo box interaction. Setting an unrelated type should leave the previous grid state in place. A last check is that ConnectionState changes still toggle ConnectionSetupView and ConnectionInfoView as before and do not touch the input grids.

@@ -1,8 +1,9 @@
 /*
  * Shows either a connection setup pane or a connection info pane, depending on the view model's
- * connection state. It re-evaluates this whenever ConnectionState changes. A separate handler
- * keeps the Excel and database input grids and the matching view model flags in step with the
- * chosen connection type.
+ * connection state. It re-evaluates this whenever ConnectionState changes. The Excel and
+ * database input grids and the matching view model flags are kept in step with the connection
+ * type: once when the control is built, whenever ConnectionType changes on the view model, and
+ * whenever the user picks a type in the combo box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,7 @@
             InitializeComponent();
             this.DataContext = viewModel;
 
-            // Listen for connection state changes to update view visibility
+            // Listen for connection state and connection type changes to update view visibility
             if (viewModel != null)
             {
                 // This handler sits on the ConnectionInfo object present now, so ConnectionInfo
@@ -28,10 +29,15 @@
                     {
                         UpdateViewVisibility();
                     }
+                    else if (e.PropertyName == nameof(viewModel.ConnectionInfo.ConnectionType))
+                    {
+                        UpdateConnectionTypeView();
+                    }
                 };
 
-                // Set initial visibility
+                // Set initial visibility of the panes and of the input grids
                 UpdateViewVisibility();
+                UpdateConnectionTypeView();
             }
         }
         private void UpdateViewVisibility()
@@ -55,10 +61,19 @@
         }
         
         /// <summary>
-        /// Reads the type from the view model rather than from the event args. Types other than
-        /// EXCEL and GINTDB leave both flags and both grids unchanged.
+        /// Brings the input grids in line with the type picked by the user. The type is read from
+        /// the view model rather than from the event args.
         /// </summary>
         private void ConnectionTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateConnectionTypeView();
+        }
+
+        /// <summary>
+        /// Shows the input grid and sets the view model flags for the current connection type.
+        /// Types other than EXCEL and GINTDB leave both flags and both grids unchanged.
+        /// </summary>
+        private void UpdateConnectionTypeView()
         {
             var vm = this.DataContext as GeoSticksViewModel;
             if (vm != null)
